GetPropertiesOverview does too much in one body. It looks up the cache, walks the type's properties, reads the overview attribute, builds the entries, sorts them and stores them. The case where nothing is marked has no code of its own: null comes back only because a variable left over from the failed lookup was never reassigned. That is easy to break by accident. Separate the cache handling from the finding of marked properties, and make the "nothing marked" result explicit. Callers must get the same entries in the same order, the same null, and the same caching as today.

GetPropertiesOverview mixes two jobs. One is cache policy: return a stored list, or store a new one if it has content. The other is discovery: walk the public instance properties, pick those with OverviewPropertyAttribute, turn each into an OverviewPropertyInfo and sort by Order. Both sit inside the lock block, so a reader has to get through the attribute lookup and the nested loop before reaching the two or three lines that decide what is cached.

The less obvious trouble is the variable properties. It starts as the out argument of TryGetValue, is returned on a hit, is reassigned inside the lock when something was marked, and is returned again at the end. When nothing is marked, nobody assigns it, and the method returns null only because TryGetValue leaves the default value behind on a miss. The behaviour is intended, since the doc comment promises null, but no statement in the body says so. Someone who initialises that variable or reorders the block could change the result without noticing.

I want the locked part to read as policy only: get the marked properties, return null if there are none, otherwise store the list and return it. An early return for the empty case states the null outright. The out variable then has a single role, so I call it cachedProperties, and the freshly scanned list keeps the name markedProperties from scan to return. There is no longer a second list that exists only to hold the sorted copy.

Discovery moves into a private FindMarkedProperties that always returns a list, possibly empty. A sequence of Select, Where, OrderBy and ToList says the same as the loop with its accumulator, and System.Linq is already in use here. I keep the empty-to-null translation out of this helper on purpose: null is part of what GetPropertiesOverview promises its callers, while an empty list is the natural answer of a scan.

Reading the attribute and copying its Title and Order into an entry belongs with the entry, so it becomes a static FromProperty on OverviewPropertyInfo, which returns null for an unmarked property. The public constructor stays as it is, so any code that builds an entry directly is unaffected. The tempting shortcut is the singular GetCustomAttribute extension, but it throws when several matching attributes sit on one property, whereas today the first is taken. I therefore use the generic GetCustomAttributes with inherit false and then FirstOrDefault, which drops the typeof and the cast and keeps both rules.

Take a type whose properties GetProperties returns as A with order 2, B with order 1, C with order 1 and D unmarked. Today the loop collects A, B, C, Any is true, and the sort gives B, C, A, which is cached and returned. With the new lines the projection gives A, B, C and a null for D, the filter drops the null, and the stable OrderBy again gives B, C, A. The tie between B and C is settled by the order GetProperties returned them in, both before and after, so the comment about stability moves along with the sort.

Now take a type with no marked property at all. Today TryGetValue fails and sets properties to null, the list stays empty, the storing block is skipped and the null falls through to the final return. In the new form FindMarkedProperties returns a list with Count 0 and the method returns null before touching the dictionary. Such a type is still scanned on each call, just as the doc comment says. The overview view models pass the runtime type of a rule or its data, so an unmarked type is probably an ordinary input, and turning null into an empty list would be a visible change I do not want here.

I leave the locking as it stands. The first lookup happens outside the lock and is not repeated inside, so two threads that miss together each scan, and the later one overwrites the entry with an equal list. That holds equally before and after, because the scan still runs under syncRoot. Whether that arrangement should change is a separate question, and mixing it in would make it harder to confirm that this step only moves code. The header comment does need a small addition, because OverviewPropertyInfo is no longer only a holder.

A test should pin down what callers depend on. A sample class with orders 2, 1, 1 and an unmarked property should give three entries in sorted order with the ties kept, each with the right Title and Property. A second call for that type should return the same list instance. A class with no marked property should give null on both the first and the second call. An override whose base property alone carries the attribute should not appear, which guards the inherit false argument.

@@ -2,7 +2,7 @@
  * Finds the public instance properties of a type that carry OverviewPropertyAttribute and returns
  * them as title, order and property entries sorted by Order. Each non-empty result is cached per
  * type in a static dictionary shared by all callers. OverviewPropertyInfo is the immutable holder
- * for one entry.
+ * for one entry; it also builds that entry from a property's attribute.
  */
 using Melnotro.ConstraintsManager.Infrastructure.Attributes;
 using System.Collections.Generic;
@@ -30,37 +30,37 @@
         /// </summary>
         public static ICollection<OverviewPropertyInfo> GetPropertiesOverview(Type type)
         {
-            if (propertyInfos.TryGetValue(type, out var properties))
+            if (propertyInfos.TryGetValue(type, out var cachedProperties))
             {
-                return properties;
+                return cachedProperties;
             }
 
             lock (syncRoot)
             {
-                var markedProperties = new List<OverviewPropertyInfo>();
-                var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-                foreach (var prop in props)
+                var markedProperties = FindMarkedProperties(type);
+                if (markedProperties.Count == 0)
                 {
-                    // Inherited attributes are ignored (inherit: false), and only the first
-                    // matching attribute on a property is used.
-                    var attr = prop.GetCustomAttributes(typeof(OverviewPropertyAttribute), false).FirstOrDefault() as OverviewPropertyAttribute;
-                    if (attr != null)
-                    {
-                        markedProperties.Add(new OverviewPropertyInfo(attr.Title, attr.Order, prop));
-                    }
+                    return null;
                 }
 
-                if (markedProperties.Any())
-                {
-                    // OrderBy is stable. For example, orders 2, 1, 1 become 1, 1, 2, and the two
-                    // order-1 properties keep the order GetProperties returned them in.
-                    properties = markedProperties.OrderBy(i => i.Order).ToList();
-                    propertyInfos[type] = properties;
-                }
+                propertyInfos[type] = markedProperties;
+                return markedProperties;
             }
+        }
 
-            return properties;
+        /// <summary>
+        /// Scans the public instance properties of the type and returns the marked ones sorted by
+        /// Order. The list is empty when nothing is marked.
+        /// </summary>
+        private static List<OverviewPropertyInfo> FindMarkedProperties(Type type)
+        {
+            // OrderBy is stable. For example, orders 2, 1, 1 become 1, 1, 2, and the two
+            // order-1 properties keep the order GetProperties returned them in.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(OverviewPropertyInfo.FromProperty)
+                .Where(info => info != null)
+                .OrderBy(info => info.Order)
+                .ToList();
         }
     }
 
@@ -73,6 +73,18 @@
             Property = property;
         }
 
+        /// <summary>
+        /// Builds the entry for a property, or returns null when the property does not carry
+        /// OverviewPropertyAttribute.
+        /// </summary>
+        public static OverviewPropertyInfo FromProperty(PropertyInfo property)
+        {
+            // Inherited attributes are ignored (inherit: false), and only the first
+            // matching attribute on a property is used.
+            var attr = property.GetCustomAttributes<OverviewPropertyAttribute>(false).FirstOrDefault();
+            return attr == null ? null : new OverviewPropertyInfo(attr.Title, attr.Order, property);
+        }
+
         public string Title { get; }
 
         public int Order { get; }
